The ranking used by the camera and ranking tests always has Ben in the pit, so every case pins down only how a pitting driver is treated. Nothing checks that a later ranking with Ben back on track clears his pit flag, or that the camera then cycles him even when pit cars are excluded. The tests should cover both pit states of the same driver.

SendRanking sends one fixed set of datagrams. Ana and Eve run, Ben's rank line is "rank 11 2 1 0 12.5 Ben", with the 1 in the field that RanksFillTheDriverListInPlaceOrder reads back as isInPit, Chen is DNF and Dora has finished. Each call uses a fresh track name, so SendRanking can wait for that ranking to land. Because Ben's flag is hard-coded to 1, the excludePit theory has only two cases. Excluding pit cars gives 10, 14, 10, and including them gives 10, 11, 14, 10. The first case cannot tell apart a camera that skips Ben because he is in the pit from one that skips him for some other reason, for example a stale flag from an earlier ranking. And no test checks that a new ranking overwrites the pit status.

I want the pit state to be something a test can choose, not a second ranking helper. SendRanking takes an optional benInPit that defaults to true, and the datagram carries 1 or 0 in that field. Every existing caller but the camera theory passes nothing and keeps sending exactly the same lines, so RanksFillTheDriverListInPlaceOrder and the window camera test still see Ben in the pit. The doc comment above SendRanking says "Ben is in the pit", so it has to say that this holds only unless benInPit is false. I considered adding a separate rank line for some other pit driver, but that would change the slot list and the expected camera orders in every existing case.

The camera theory gains a benInPit parameter and two new rows. With excludePit true and benInPit false, the present code cannot express the case. Under the new lines, Ben at slot 11 is racing, so the camera should give 10, 11, 14, 10, the same as when pit cars are included. With both false the expected order is also 10, 11, 14, 10. The existing rows become (true, true, 10 14 10) and (false, true, 10 11 14 10), so their meaning does not change.

A separate fact sends a ranking with Ben in the pit and checks that DriverList[1].isInPit is true. It then sends one with him out and checks that all five isInPit values are false and that slot two is still Ben. This pins the overwrite itself, apart from the camera. A stale true flag would fail the second check.

One edge case is the second SendRanking call in that fact. It relies on the same wait as every other call: a new track name and no null entries in DriverList. That wait is probably enough, because the list is most likely rebuilt when the track datagram arrives, and the existing tests already depend on it from one test to the next.

@@ -102,13 +102,13 @@
         }
 
         /// <summary>
-        /// Ana and Eve run, Ben is in the pit, Chen is out (DNF), Dora has finished; a track name
-        /// of its own tells this ranking from an earlier test's.
+        /// Ana and Eve run, Ben is in the pit unless benInPit is false, Chen is out (DNF), Dora
+        /// has finished; a track name of its own tells this ranking from an earlier test's.
         /// </summary>
-        private void SendRanking()
+        private void SendRanking(bool benInPit = true)
         {
             string track = "Sebring " + Guid.NewGuid();
-            Send("track 5 " + track, "rank 14 5 0 0 95 Eve", "rank 13 4 0 1 90 Dora", "rank 10 1 0 0 0 Ana", "rank 11 2 1 0 12.5 Ben", "rank 12 3 0 2 83.25 Chen Wu", "ranked 2");
+            Send("track 5 " + track, "rank 14 5 0 0 95 Eve", "rank 13 4 0 1 90 Dora", "rank 10 1 0 0 0 Ana", "rank 11 2 " + (benInPit ? 1 : 0) + " 0 12.5 Ben", "rank 12 3 0 2 83.25 Chen Wu", "ranked 2");
             WaitFor(() => Program.configuration.trackName == track && !Program.DriverList.Contains(null));
             while (plugin.Available > 0)
             {
@@ -157,12 +157,24 @@
             WaitFor(() => Ui(() => form.lblUserDataPath.Text) == "User data folder: none in the path");
         }
 
+        [Fact]
+        public void ALaterRankingClearsThePitStatus()
+        {
+            SendRanking(true);
+            Assert.True(Program.DriverList[1].isInPit);
+            SendRanking(false);
+            Assert.Equal(new[] { false, false, false, false, false }, Program.DriverList.Select(rank => rank.isInPit));
+            Assert.Equal("Ben", Program.DriverList[1].name);
+        }
+
         [Theory]
-        [InlineData(true, new[] { 10, 14, 10 })]
-        [InlineData(false, new[] { 10, 11, 14, 10 })]
-        public void CameraCyclesRacingDriversAndSkipsPitWhenExcluded(bool excludePit, int[] expected)
-        {
-            SendRanking();
+        [InlineData(true, true, new[] { 10, 14, 10 })]
+        [InlineData(false, true, new[] { 10, 11, 14, 10 })]
+        [InlineData(true, false, new[] { 10, 11, 14, 10 })]
+        [InlineData(false, false, new[] { 10, 11, 14, 10 })]
+        public void CameraCyclesRacingDriversAndSkipsPitWhenExcluded(bool excludePit, bool benInPit, int[] expected)
+        {
+            SendRanking(benInPit);
             CycleAllDriversCamera camera = new CycleAllDriversCamera(3, excludePit, 0);
             foreach (int slotId in expected)
             {
